A file upload ends for good as soon as sending the data fails, even when the cause is only a missed, damaged or busy answer while the link is still up. The device names the offset to start from when a file is announced, so an interrupted upload could go on from there, but today the caller has to start the whole operation again. Callers should be able to allow a limited number of resumes for one upload. Without that choice uploads behave as now. Reported progress should not be reset to zero on a resume, and cancelling must still stop the upload.

Upload announces the file through SendAndReceive, reports a progress of 0, and then makes a single call to UploadData with the answer it received. The summary says that the file is sent from the offset the device answers with, so the protocol already has a way to start in the middle. Nothing in Upload uses it a second time: any exception out of UploadData leaves the block before `return fileTransfer` is reached.

That is harsh for a long transfer over a radio link. The exchange code already treats BusyException, MessageTimeoutException and CorruptedMessageException as passing trouble, because its catch filter lets those three lead to another try. UploadData probably goes through the same kind of exchange for its data, so when such an exception escapes from it, the short retries are used up. A new announcement is then the natural next step, since it asks the device where to go on rather than guessing.

I considered simply raising the number of tries, but that repeats the same message under a new id and never asks the device for its position again. I also considered leaving the loop to the callers. They can call Upload again, but then the connection interval is set back in the `finally` block, the busy flag is dropped so another operation can slip in, and progress starts from 0 again. Keeping the resumes inside one Upload call avoids all three.

The choice becomes an optional last parameter, `maxResumes`, with a default of 0. It is a byte, like the try counts elsewhere in this class. Existing calls compile unchanged and get the present behaviour, because with 0 the condition `resume < maxResumes` is false on the first round and the exception travels on exactly as before. I do not want a silent new default, since a resume can add a good deal of waiting before a failure reaches the user.

One round, meaning an announcement plus the data that follows it, moves into a private method, AnnounceAndUpload. It returns true when the data is through and false when the round failed in a way that may be resumed. Only the data phase sits inside its try block. If the announcement itself fails from such passing trouble, it has already had its MAX_TRIES attempts, and stacking resumes on top would only multiply the wait, so that error still ends the upload. The three retryable exception types move into a small predicate, IsTransient, which the filter in SendAndReceive now uses too. The set of types there is the same, so that exchange does not change.

Each resumed round gets its own UploadMessage. Composing the first one again might work, but a message that has been through an exchange carries an id and answer state, and a late answer to the old announcement could then be taken for the new one. A fresh message is the cleaner start, although how ids are assigned to new messages still has to be checked. It stays undisposed until its round is over, just as the first message does today, in case the parsed parameters still lean on it.

The stream stays open across rounds and is rewound to position 0 before each resume. UploadData therefore finds it in the same state as on a first call, whichever way it moves to the offset. Opening the file again each time would also work, but holding the one handle avoids a gap between rounds in which the file could more easily be replaced under a half-finished transfer.

Several conditions must block a resume. If the token is cancelled or Bluetooth is switched off, the filter does not match and the original exception continues on its present way. If the link has dropped, AssertConnection at the top of the resume loop should fail at once, instead of letting the announcement run through its timeouts. The initial report of 0 happens only in the first round. Later values come from UploadData, so a device that answers with an earlier offset may still make them step back, and that is honest.

Take `maxResumes` as 2 and a device that stops answering during the data, so that UploadData throws MessageTimeoutException. Today that exception leaves the upload straight away. With the new code round 0 returns false, as does round 1 if it fails the same way, and round 2 lets the exception out because 2 is not less than 2. That makes at most three rounds. If round 1 succeeds instead, the caller gets its `fileTransfer` back and sees no error. With the default, the same timeout leaves after round 0, as it does now.

A test should pin down that the default makes one announcement and passes the failure on, that a timeout in the data with one resume allowed leads to a second announcement and a finished upload, and that 0 is not reported again at the start of the second round. It should also cover a cancellation during the data, which must never lead to another announcement, and a failure of a type outside the three, which must end the upload even when resumes are left.

@@ -87,8 +87,7 @@
                 {
                     Trace.Message($"Send of {message.QueryCode} timed out (try {attempt} of {maxTries})");
                 }
-                catch (InvalidMessageException e) when (e is BusyException or MessageTimeoutException
-                                                       or CorruptedMessageException)
+                catch (InvalidMessageException e) when (IsTransient(e))
                 {
                     Trace.Message($"Device refused {message.QueryCode}: {e.Message} (try {attempt} of {maxTries})");
                     if (e is BusyException)
@@ -100,6 +99,12 @@
                 $"No answer after {maxTries} tries", true);
         }
 
+        /// <summary>
+        /// Tells whether the failure may pass, so that it makes sense to try again.
+        /// </summary>
+        private static bool IsTransient(InvalidMessageException e) =>
+            e is BusyException or MessageTimeoutException or CorruptedMessageException;
+
         #endregion
 
         #region UpDownModel
@@ -107,9 +112,12 @@
         /// <summary>
         /// Announces the file (type, size, hash, signature), then sends it from the offset the
         /// device answers with. The device checks the hash of the whole file before its last OK.
+        /// When sending the data fails with a busy, timeout or corrupted error, the file is
+        /// announced again and the upload goes on from the new offset, at most maxResumes times.
         /// </summary>
         internal async Task<FileTransfer> Upload(BleDevice device, FileTransfer.UploadType type,
-            FileTransfer fileTransfer, IProgress<int> progress, CancellationToken defToken)
+            FileTransfer fileTransfer, IProgress<int> progress, CancellationToken defToken,
+            byte maxResumes = 0)
         {
             defToken.ThrowIfCancellationRequested();
             device.AssertConnection();
@@ -127,11 +135,19 @@
                 {
                     await using var uploadStream = fileTransfer.File.OpenRead();
 
-                    var uploadParams = await SendAndReceive(device, startMessage, MAX_TRIES,
-                        SEND_TIMEOUT_MS, UPLOAD_REQ_TIME, token, null, type, fileTransfer);
-
-                    progress?.Report(0);
-                    await UploadData(device, uploadStream, uploadParams, progress, token);
+                    var done = await AnnounceAndUpload(device, startMessage, type, fileTransfer,
+                        uploadStream, progress, 0, maxResumes, token);
+
+                    for (var resume = 1; !done; resume++)
+                    {
+                        device.AssertConnection();
+
+                        // Every round starts with a fresh message and the stream at its beginning.
+                        uploadStream.Position = 0;
+                        using var resumeMessage = new UploadMessage(device);
+                        done = await AnnounceAndUpload(device, resumeMessage, type, fileTransfer,
+                            uploadStream, progress, resume, maxResumes, token);
+                    }
 
                     return fileTransfer;
                 }
@@ -157,6 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one round of an upload: the announcement and the data from the answered offset.
+        /// Returns false if sending the data failed but the upload may be resumed.
+        /// </summary>
+        private async Task<bool> AnnounceAndUpload(BleDevice device, UploadMessage message,
+            FileTransfer.UploadType type, FileTransfer fileTransfer, FileStream uploadStream,
+            IProgress<int> progress, int resume, byte maxResumes, CancellationToken token)
+        {
+            var uploadParams = await SendAndReceive(device, message, MAX_TRIES,
+                SEND_TIMEOUT_MS, UPLOAD_REQ_TIME, token, null, type, fileTransfer);
+
+            // A resumed upload does not start from zero again.
+            if (resume == 0)
+                progress?.Report(0);
+
+            try
+            {
+                await UploadData(device, uploadStream, uploadParams, progress, token);
+                return true;
+            }
+            catch (InvalidMessageException e) when (resume < maxResumes && IsOn
+                                                    && !token.IsCancellationRequested && IsTransient(e))
+            {
+                Trace.Message($"Upload interrupted: {e.Message} (resume {resume + 1} of {maxResumes})");
+                return false;
+            }
+        }
+
         #endregion
     }
 }
